The job tests check most phases on one narrow path. Moving is only tried toward Draeven. The spy shop is only tried with both cards swapped at once. Reinforcement is only tried at two gold amounts. The house and crow popups are only opened for Draeven and the first crow. The camera is only moved forward and right. The board pieces and pool slots are only compared with piles that were edited by hand. Other destinations, partial swaps, the recruit ceiling and the other houses and crows can break without any test failing. The suite should cover these paths too.

The file has one test per job, and most jobs get one example. The move test proves that a crow reaches Draeven and that the second crow can stay. The spy shop test swaps identity and mask together. The reinforcement test uses two starting amounts of gold. The popup tests open Draeven's portrait and Crow1. The camera test holds only W, D and Space. I want to broaden each of these without loosening any existing assertion, and I want each new expectation to follow from facts the existing tests and comments already state.

For movement, the existing test shows the clicks: "click Move" and then "click Draeven". Afterwards the crow's `currentLocation` is that house, and "button Pass" is offered. I turn this into a theory over the three great houses. It indexes `new[] { Draeven, Thaleen, Morcant }` and clicks the matching name. It also asserts that `Game.crows.Skip(1)` are all still at the Empire, because only the crow whose turn it is should move. A second test walks all four turns, clicking Move, Draeven and Pass each time, and ends on "text PhaseTitle: Tension Phase". Passing with four crows already reaches that title, so the tension phase must also arrive after four moves. Then every crow stands at Draeven. This checks that moving does not confuse the turn order.

The passing test is the mirror case. Every crow stays, so every crow must still be at the Empire when the Tension Phase shows. That needs only one assertion after the existing title check.

The spy shop is where the single path hides the most. Today the only confirmed purchase changes both cards, and its comment already spells out the bookkeeping. The taken identity leaves the front of the pile and the spy card goes to the back. The taken mask leaves the mask pile, and the Empire mask does not join it.

Two partial purchases follow from that. Changing only the identity should leave the crow masked as `HouseType.Empire` and the mask pile exactly as dealt, with the spy card now last in the identity pile. Changing only the mask should leave the crow holding `Game.spyIdentityCard` and the identity pile untouched. It should also shorten the mask pile by its first entry.

For the partial cases I compare against copies of the piles taken before the clicks, not against a literal count. The deal is 3 cards, or 5 when the Empire leader is Alaric. Relative expectations make the tests independent of which leader the helper ends up with.

The cancel case already notes that cancelling leaves the action unspent. The counterpart is that confirming spends it, so the full swap now also asserts that "button IdentityAction" is gone.

For reinforcement, the comment fixes the rules for the plain leader from `Lead`: 2 gold of income, up to 4 soldiers, at 1 gold each. The existing numbers show both limits. Draeven at 0 gold ends at 0 gold and 2 soldiers. Thaleen at 10 ends at 8 gold and 14 soldiers, so it recruits 4 and keeps the rest. I add a theory that starts Draeven at 0 soldiers with a chosen amount of gold:

- 0 gold gives 0 left and 2 recruited.
- 1 gold gives 0 left and 3 recruited.
- 2 gold gives 0 left and 4 recruited.
- 3 gold gives 1 left and 4 recruited.
- 10 gold gives 8 left and 4 recruited.

Under the current code only the 0 and 10 rows are exercised. The 2 and 3 rows pin the exact point where gold stops being the limit and the ceiling of 4 takes over, which is where an off-by-one would sit. Morcant also starts with 10 gold and 10 soldiers under the same plain leader, so the existing fact gains a Morcant check of (8, 14). I widen its comment to name both houses.

The game-end theory has a summary that states the rule for two fallen houses, but nothing covers one fallen house. I add rows with one vanquished house under both a Kingshield and a Gilded Thaleen; neither should end the game. I also add Gilded with three fallen, Kingshield with tension at 20, and Kingshield with no Empire leader, so the special leaders are shown not to mask the other conditions. Here "ends" means the title reads "text PhaseTitle: GAME OVER"; otherwise it reads "Start Round 2". I place the new rows right after `[Theory]` so the summary, the attribute and the rows stay together. I rewrite the summary to state the one-house rule and to say that the other conditions hold whatever Thaleen's leader is.

The popups are read live. The existing test sets Draeven's Empire tension to 3 after setup and the popup shows it. So a theory over the three portraits can set `currentSoldiers` to 7 + index and the Empire tension to 1 + index before clicking. For Thaleen, index 1, it then expects "Soldiers: 8" and "Empire: 2". Distinct values per house make sure each popup reads its own house and not a shared or cached one. This relies on portraits named "ThaleenPortrait" and "MorcantPortrait" following the "DraevenPortrait" pattern, which is probably so. The crow popup gets a theory over Crow1 to Crow4. Setup gives every crow the spy card and the Empire mask, so all four should show "Spy" and "Mask: None (Empire)" and close on a click.

For the camera, I cannot know absolute positions after S and A. I record the position after W and D, then hold S and A for the same 30 frames. I assert only that z and x went back down. That checks direction without guessing speeds.

On the board, the pieces test only counts Draeven's clones. Every house starts with 10 gold and 10 soldiers, so Thaleen and Morcant must also show 10 coin and soldier clones. After Draeven's numbers change and the right click refreshes the board, Thaleen's coins must still be 10. Its tension toward Draeven must not read 4, so a refresh is shown not to bleed one house's numbers into another's.

The pool slots are only compared with piles edited directly. I add a test that runs a real full purchase, then right-clicks, since that is what the board test says brings changes onto the board. It expects the slot at the old identity count to show the spy card's icon, with no slot beyond it. It expects the mask slots to shrink by one, with the last one showing the mask that was last before. With the usual deal of 3 and 3, IdentitySlot3 shows `Game.spyIdentityCard.icon.name` and there is no IdentitySlot4. MaskSlot2 shows the old third mask and there is no MaskSlot3.

Everything uses helpers the file already calls in the same way: `Do`, `Shows`, `ShowsStart`, `ToTurns`, `ToReinforcement`, `Lead`, and the house and game fields. It also uses LINQ's `Skip`, `ToList` and `Last`, and `Vector3` from the UnityEngine import already present. No existing assertion is removed or weakened, and the only comments I touch are the two whose wording the new cases would otherwise make incomplete.

@@ -59,6 +59,35 @@
         Assert.True(Shows("button Pass"));
     }
 
+    [Theory]
+    [InlineData(0, "Draeven")]
+    [InlineData(1, "Thaleen")]
+    [InlineData(2, "Morcant")]
+    public void MoveReachesEachGreatHouseAndLeavesTheOtherCrows(int index, string name)
+    {
+        ToTurns();
+        HouseController house = new[] { Draeven, Thaleen, Morcant }[index];
+        Do("click Move", "click " + name);
+        Assert.Same(house, Crow.currentLocation);
+        // Only the crow whose turn it is moves; the rest still stand at the Empire.
+        Assert.All(Game.crows.Skip(1), c => Assert.Same(Empire, c.currentLocation));
+        Assert.True(Shows("button Pass"));
+    }
+
+    [Fact]
+    public void EveryCrowCanMoveInItsTurn()
+    {
+        ToTurns();
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.True(Shows($"text TurnIndicator: Player {i} Turn"));
+            Do("click Move", "click Draeven", "click Pass");
+        }
+        // Moving does not disturb the turn order, and every crow ends where it went.
+        Assert.True(Shows("text PhaseTitle: Tension Phase"));
+        Assert.All(Game.crows, c => Assert.Same(Draeven, c.currentLocation));
+    }
+
     [Fact]
     public void SpyShopSwapsIdentityAndMaskWithThePiles()
     {
@@ -75,6 +104,35 @@
         Assert.Equal(pile, Game.sharedIdentityPile);
         // 3 dealt minus the taken mask; the Empire mask the crow gave up does not join the pile.
         Assert.Equal(2, Game.sharedMaskPile.Count);
+        // Confirming spends the action, so the identity action is no longer offered.
+        Assert.False(Shows("button IdentityAction"));
+    }
+
+    [Fact]
+    public void SpyShopCanChangeTheIdentityAlone()
+    {
+        ToTurns();
+        IdentityCardData identity = Game.sharedIdentityPile[0];
+        List<HouseType> masks = Game.sharedMaskPile.ToList();
+        Do("click Stay", "click SpyShop", "click ChangeIdentity", "click ConfirmShop");
+        // The crow keeps its Empire mask, and the mask pile is left as dealt.
+        Assert.Equal((identity, HouseType.Empire), (Crow.currentIdentity, Crow.currentMask));
+        Assert.Equal(masks, Game.sharedMaskPile);
+        Assert.Equal(Game.spyIdentityCard, Game.sharedIdentityPile.Last());
+    }
+
+    [Fact]
+    public void SpyShopCanChangeTheMaskAlone()
+    {
+        ToTurns();
+        HouseType mask = Game.sharedMaskPile[0];
+        List<HouseType> masks = Game.sharedMaskPile.Skip(1).ToList();
+        List<IdentityCardData> identities = Game.sharedIdentityPile.ToList();
+        Do("click Stay", "click SpyShop", "click ChangeMask", "click ConfirmShop");
+        // The crow keeps its spy card, so the spy card stays out of the identity pile.
+        Assert.Equal((Game.spyIdentityCard, mask), (Crow.currentIdentity, Crow.currentMask));
+        Assert.Equal(identities, Game.sharedIdentityPile);
+        Assert.Equal(masks, Game.sharedMaskPile);
     }
 
     [Theory]
@@ -102,6 +160,8 @@
             Do("click Stay", "click Pass");
         }
         Assert.True(Shows("text PhaseTitle: Tension Phase"));
+        // Staying is not moving: every crow is still at the Empire.
+        Assert.All(Game.crows, c => Assert.Same(Empire, c.currentLocation));
     }
 
     [Fact]
@@ -143,17 +203,40 @@
         Draeven.currentSoldiers = 0;
         Do("click");
         // These fit the plain leader from Lead (2 gold, 4 soldiers) at 1 gold per soldier. Draeven
-        // gets 2 gold and spends both on 2 soldiers. Thaleen goes from 10 + 2 to 8 gold and from
-        // 10 to 14 soldiers.
+        // gets 2 gold and spends both on 2 soldiers. Thaleen and Morcant each go from 10 + 2 to 8
+        // gold and from 10 to 14 soldiers.
         Assert.Equal((0, 2), (Draeven.currentGold, Draeven.currentSoldiers));
         Assert.Equal((8, 14), (Thaleen.currentGold, Thaleen.currentSoldiers));
+        Assert.Equal((8, 14), (Morcant.currentGold, Morcant.currentSoldiers));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 2)]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, 0, 4)]
+    [InlineData(3, 1, 4)]
+    [InlineData(10, 8, 4)]
+    public void ReinforcementRecruitsUntilTheGoldOrTheLeaderRunsOut(int gold, int left, int recruited)
+    {
+        ToReinforcement();
+        Draeven.currentGold = gold;
+        Draeven.currentSoldiers = 0;
+        Do("click");
+        // The plain leader pays 2 gold, and each gold then buys a soldier until 4 are recruited.
+        Assert.Equal((left, recruited), (Draeven.currentGold, Draeven.currentSoldiers));
     }
 
     /// <summary>
-    /// Two fallen houses end the game only under a Kingshield or Gilded Thaleen. In these rows,
-    /// three fallen houses, an Empire with no leader, or tension of 21 ends it, while 20 does not.
+    /// Two fallen houses end the game only under a Kingshield or Gilded Thaleen, and one fallen
+    /// house never does. In these rows, three fallen houses, an Empire with no leader, or tension
+    /// of 21 ends it, while 20 does not, whatever Thaleen's leader.
     /// </summary>
     [Theory]
+    [InlineData(LeaderAbility.Kingshield, 1, true, 0, false)]
+    [InlineData(LeaderAbility.Gilded, 1, true, 0, false)]
+    [InlineData(LeaderAbility.Gilded, 3, true, 0, true)]
+    [InlineData(LeaderAbility.Kingshield, 0, true, 20, false)]
+    [InlineData(LeaderAbility.Kingshield, 0, false, 0, true)]
     [InlineData(LeaderAbility.Kingshield, 2, true, 0, true)]
     [InlineData(LeaderAbility.Gilded, 2, true, 0, true)]
     [InlineData(LeaderAbility.None, 2, true, 0, false)]
@@ -186,10 +269,41 @@
         Assert.False(ShowsStart("text HousePopup"));
     }
 
+    [Theory]
+    [InlineData(0, "Draeven")]
+    [InlineData(1, "Thaleen")]
+    [InlineData(2, "Morcant")]
+    public void EachPortraitOpensThePopupOfItsOwnHouse(int index, string name)
+    {
+        Do("click");
+        HouseController house = new[] { Draeven, Thaleen, Morcant }[index];
+        // Numbers that differ by house show that each popup reads its own house.
+        house.currentSoldiers = 7 + index;
+        house.tensionMap[HouseType.Empire] = 1 + index;
+        Do($"click {name}Portrait");
+        Assert.True(Shows("text HousePopupLeader: " + house.leaderDeck[0].characterName) && Shows($"text HousePopupSoldiers: Soldiers: {7 + index}"));
+        Assert.True(Shows($"text HousePopupTension: Empire: {1 + index}"));
+        Do("click HousePopup");
+        Assert.False(ShowsStart("text HousePopup"));
+    }
+
     [Fact]
     public void CrowOpensItsPopupAndAClickClosesIt()
     {
         Do("click", "click Crow1");
+        Assert.True(Shows("text CrowPopupIdentity: Spy") && Shows("text CrowPopupMask: Mask: None (Empire)"));
+        Do("click CrowPopup");
+        Assert.False(ShowsStart("text CrowPopup"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryCrowStartsAsASpyMaskedAsTheEmpire(int crow)
+    {
+        Do("click", $"click Crow{crow}");
         Assert.True(Shows("text CrowPopupIdentity: Spy") && Shows("text CrowPopupMask: Mask: None (Empire)"));
         Do("click CrowPopup");
         Assert.False(ShowsStart("text CrowPopup"));
@@ -217,11 +331,25 @@
     }
 
     [Fact]
+    public void SAndAMoveTheCameraBackTheOtherWay()
+    {
+        Transform camera = Camera.main.transform;
+        Do("hold W 30", "hold D 30");
+        Vector3 moved = camera.position;
+        Do("hold S 30", "hold A 30");
+        // S works against W along z, and A against D along x.
+        Assert.True(camera.position.z < moved.z && camera.position.x < moved.x);
+    }
+
+    [Fact]
     public void BoardPiecesFollowTheNumbersAndThePortraitTheLeader()
     {
         Do("click");
         // There is one clone for each coin and each soldier.
         Assert.True(Shows("DraevenCoins: 10 clones") && Shows("DraevenSoldiers: 10 clones"));
+        // Every great house starts with the same pieces.
+        Assert.True(Shows("ThaleenCoins: 10 clones") && Shows("ThaleenSoldiers: 10 clones"));
+        Assert.True(Shows("MorcantCoins: 10 clones") && Shows("MorcantSoldiers: 10 clones"));
         Draeven.currentGold = 3;
         Draeven.currentSoldiers = 12;
         Draeven.tensionMap[HouseType.Thaleen] = 4;
@@ -229,6 +357,8 @@
         // The right click is what brings the changed numbers onto the board here.
         Do("rclick");
         Assert.True(Shows("DraevenCoins: 3 clones") && Shows("DraevenSoldiers: 12 clones") && Shows("DraevenTensionWithThaleen: 4 clones"));
+        // Thaleen's own pieces, and its tension toward Draeven, do not follow Draeven's numbers.
+        Assert.True(Shows("ThaleenCoins: 10 clones") && !Shows("ThaleenTensionWithDraeven: 4 clones"));
         Assert.True(Shows("image DraevenPortrait: Portrait " + Draeven.leaderDeck[0].characterName));
         Draeven.leaderDeck.Clear();
         Do("rclick");
@@ -248,6 +378,19 @@
         Game.sharedMaskPile.Add(HouseType.Thaleen);
         Do("rclick");
         Assert.True(!ShowsStart("sprite IdentitySlot3") && ShowsStart("sprite MaskSlot4: ThaleenMask "));
+    }
+
+    [Fact]
+    public void PoolSlotsFollowTheSpyShop()
+    {
+        ToTurns();
+        int identities = Game.sharedIdentityPile.Count;
+        int masks = Game.sharedMaskPile.Count;
+        // The right click brings the piles onto the board, as in the test above.
+        Do("click Stay", "click SpyShop", "click ChangeIdentity", "click ChangeMask", "click ConfirmShop", "rclick");
+        // The spy card the crow gave up fills the last identity slot, and the mask slots shrink by one.
+        Assert.True(ShowsStart($"sprite IdentitySlot{identities}: {Game.spyIdentityCard.icon.name} ") && !ShowsStart($"sprite IdentitySlot{identities + 1}"));
+        Assert.True(ShowsStart($"sprite MaskSlot{masks - 1}: {Game.sharedMaskPile[masks - 2]}Mask ") && !ShowsStart($"sprite MaskSlot{masks}"));
     }
 
     [Fact]
